The reminder settings page has no way to throw away unsaved edits. Once a checkbox is toggled, the page stays dirty and the next save sends those values, even if the user wanted to abandon them. The hosting settings window needs a way to discard the page's edits and show the server's current reminder settings again. After that, a save with no new edits should send nothing.

Today the fetch lives inside `UserControlBase_Loaded`. It shows the busy cover and calls `GetStaffPersonalSettings_Remind`. On failure it leaves the cover up with `Animation` off and the server message as text. On success it maps the DTO into a fresh `StaffPersonalSettings_Remind` and binds it as the DataContext, then sets `_inCase`. `_dirty` is raised by `SourceUpdated` whenever a binding writes back, and nothing ever lowers it. So an accidental change cannot be undone: the entity keeps the edited value, and `Save` maps it into the update DTO and sends it.

The natural tool is the load logic that already exists. I am moving the body of the Loaded handler into a private `LoadSettings` method, so Loaded still skips once `_inCase` is set. A new public `Reload` resets `_inCase` and `_dirty` and runs the same fetch. I prefer re-fetching from the server over keeping a local snapshot and copying it back into the entity. A snapshot would need a mapping from the out DTO or entity back onto itself, and the mapper profile probably does not define one. A re-fetch also picks up changes made from another client. The new entity replaces the DataContext, so the controls rebind to server values. Pushing values into the controls does not raise `SourceUpdated`, which only fires on target-to-source writes, so the page stays clean after a reload.

For edge cases, a failed reload behaves like a failed first load: the cover stays up with the message and `_inCase` stays false. Because `_inCase` was cleared first, `Save` in that state returns the default success without calling the API. The old edits are never sent from behind the error cover. The next Loaded event then retries, as it does today.

One more fix belongs with this. After a failed fetch, `Animation` is false, and nothing in these lines turns it back on. So a retry would show a frozen loading cover. `LoadSettings` therefore sets `Animation = true` before `ShowLoading`. The comment in `UserControlBase_SourceUpdated` says nothing clears the flag, which becomes false, so I am rewording it to name `Reload`. The caller that builds this view with `SetupView` set is unaffected. A test should pin down four things. After an edit, `Reload`, then `Save`, the update endpoint is not called and the callback gets `Success` true. A failed reload leaves `InCase` false. A successful reload leaves the DataContext holding the server's values.

For example, a user ticks the sound option for new messages, then changes their mind. Under the present lines, `_dirty` is true and `Save` maps the ticked value into `StaffPersonalSettings_RemindInDto` and sends it. Under the new lines, the host calls `Reload`. The option reverts to the server's unticked value, `_dirty` is false, and `Save` calls back with `Success` and `Complete` true without any update request.

@@ -66,6 +66,24 @@
         {
             if (_inCase) return;
 
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and fetches the reminder settings from the server again. If the
+        /// fetch fails the page is left not loaded, so Save sends nothing until a later load succeeds.
+        /// </summary>
+        public void Reload()
+        {
+            _inCase = false;
+            _dirty = false;
+            LoadSettings();
+        }
+
+        private void LoadSettings()
+        {
+            // A previous failed fetch stops the animation; turn it back on for this attempt.
+            _busyHelper.Animation = true;
             _busyHelper.ShowLoading();
             ApiRequestResult<StaffPersonalSettings_RemindOutDto> result = _api.StaffPersonalSettings.GetStaffPersonalSettings_Remind();
             if (!result.Successful)
@@ -87,8 +105,8 @@
 
         private void UserControlBase_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // Raised when a binding writes a control value back into the entity; nothing in this
-            // class clears the flag.
+            // Raised when a binding writes a control value back into the entity; only Reload
+            // clears the flag.
             _dirty = true;
         }
 
